Preparing a level decides colliders purely by category. A curved wall always ends up with a box, and an invisible blocker with a hand-placed collider loses it, because objects without a mesh renderer get nothing back. Level authors need to choose, for particular objects, whether the existing colliders stay, there are none, or a box or mesh collider is generated. Generated ones still require a mesh renderer. The choice covers everything below the object, and the closest choice wins. Layers still follow the category, and levels that choose nothing must prepare exactly as today.

The category passes decide two things at once for each object they reach: the physics layer and the collider. In every one of them the layer assignment is followed directly by RemoveCollider, with no condition in between. Whatever collider an author has put on the object is therefore at risk from the moment the object sits under a category root. The only input is which root it hangs from.

That works for regular geometry and fails for exceptions. The wall pass gives a BoxCollider to anything with a MeshRenderer, and its comment contrasts this with obstacles, which get a mesh collider fitted to their shape. A curved or L-shaped wall gets a box around its whole mesh, so open space inside the curve becomes solid. Moving the piece under the obstacles root would change the collider, but also the layer, and anything that filters on the wall layer would then probably treat it differently.

The second failure is quieter. An author may place an object with only a BoxCollider as an invisible blocker. It has no MeshRenderer, so under the walls root RemoveCollider takes its collider and the renderer check puts nothing back. The comment in that pass says as much: such objects end up with no collider. The blocker is still in the hierarchy with the right layer and does nothing.

So what is missing is a way to separate the collider from the category for chosen objects. I want a list on the component, next to NoShadows and Disabled, because this class already takes its exceptions as inspector arrays. Each entry in ColliderOverrides pairs a Root object with a Mode, and the modes are Keep, None, Box and Mesh. Those cover the two failures above and the shapes the wall comment already talks about.

A plain list of objects whose colliders stay would be smaller, and it would rescue the blocker. It would not help the curved wall much, since the author would have to build the right collider by hand on each imported piece, and a fresh import could lose it. A marker component on each object is another option, but it scatters the settings over the hierarchy, whereas everything else Prepare needs sits in the fields of this one object.

I also consider giving each category a configurable default collider. That is the wrong granularity: the trouble is a few odd pieces among many ordinary ones, and switching all walls to mesh colliders to fix one curve makes every straight wall pay for it. Per-object entries leave the category rule as the normal case.

Each entry covers its Root and everything below it. Imported pieces are often small trees, and listing every node would be tedious. It also matters for compound pieces, where a visible parent carries no collider and invisible children carry the hand-made ones. With Keep on the parent, neither gets touched, and the parent does not gain a generated collider that would swallow the careful shapes underneath.

Overlapping entries need a rule. FindColliderOverride starts at the object and climbs through its parents, checking the whole list at each level, so the closest entry wins whatever its place in the array. An author can set Mesh on a whole wing and Box on one pillar in it. If the same object is listed twice, the first entry counts. An entry with an empty Root matches nothing, because the comparison is always against a live object.

The check goes after the layer assignment and before RemoveCollider in all five passes. After the layer, because an exception about colliders should not alter the layer. Before the removal, because Keep is worthless once the authored collider has been destroyed. When ApplyColliderOverride returns true the pass stops there, and when it returns false the existing statements run as they do now, which is what keeps levels without entries unchanged.

For the other three modes I clear every collider on the object with GetComponents, not just one through RemoveCollider. None has to mean none, and a leftover second collider under Box or Mesh would defeat the choice. I use DestroyImmediate for the same reason the present removal does: the result has to hold within the same pass. Objects that no entry covers keep the single removal they get today, since changing that would alter levels that have not asked for anything.

Box and Mesh still depend on a MeshRenderer, as the walls pass does. Empty grouping nodes are common in an imported tree, and an entry on a parent must not give each of them a default unit box. The consequence is that a renderer-less blocker needs Keep; asking for Box on it leaves it with nothing. For decors, Keep means the object may now block raycasts on its layer, so I reword that comment to speak only of decors without an override.

Take a curved wall with a MeshRenderer and an imported MeshCollider under the walls root. Today the MeshCollider is destroyed and a BoxCollider takes its place. With an entry whose Mode is Mesh, the old collider is destroyed and a new MeshCollider is generated, still on the Walls layer. Take next the invisible blocker with one BoxCollider: today it finishes with zero colliders, and with Keep it finishes with its own one, size and centre as authored.

Existing scenes hold no data for the new field, so it starts as an empty array and the lookup finds nothing. The same holds for code that creates the component and fills in only the familiar fields. The header says every field must be assigned, so it has to mention this exception. Scenes store the mode as a number, so later modes belong at the end of the enum, and I say so beside it. Keep comes first and is thus the default for a new entry, which is the least destructive one.

A test should build a small hierarchy and pin the blocker under Keep, the curved wall under Mesh, and an object with two colliders under None ending with zero. It should also cover a nested entry beating its parent's regardless of array order, a renderer-less child under Box getting nothing, and the layer matching the category in each case. Most important is a run with an empty list whose colliders match the present results for all five categories. Running Prepare twice is worth a case too, since Keep preserves whatever is there at that moment, including colliders generated by an earlier run.

@@ -1,10 +1,12 @@
 /*
  * Turns an imported level hierarchy into a scene ready for play. Prepare first marks this object
  * and all its descendants static. It then walks each category root (decors, floor, walls,
- * transparent walls, obstacles) to set the physics layer and replace the collider. Next it turns
+ * transparent walls, obstacles) to set the physics layer and replace the collider, unless
+ * ColliderOverrides picks another treatment for that object or one of its parents. Next it turns
  * off shadow casting under each NoShadows root, deactivates the Disabled objects and makes
  * ShadowCaster draw only shadows. An object reached from two roots keeps what the later step gives
- * it, and every field must be assigned because a null root or array fails on access.
+ * it, and every field must be assigned because a null root or array fails on access; only
+ * ColliderOverrides starts out as an empty array and may stay so.
  */
 using System;
 using GameCore.Server.Game;
@@ -23,6 +25,26 @@
         public GameObject[] NoShadows;
         public GameObject[] Disabled;
         public GameObject ShadowCaster;
+        public ColliderOverride[] ColliderOverrides = new ColliderOverride[0];
+
+        // Scenes store the number of the mode, so new modes go at the end.
+        public enum ColliderMode
+        {
+            // Leaves the colliders as authored, even if there are none.
+            Keep,
+            None,
+            // Box and Mesh only generate a collider on objects with a MeshRenderer.
+            Box,
+            Mesh
+        }
+
+        // Covers Root and everything below it. An entry without a Root matches nothing.
+        [Serializable]
+        public class ColliderOverride
+        {
+            public GameObject Root;
+            public ColliderMode Mode;
+        }
 
         public void Prepare()
         {
@@ -51,14 +73,26 @@
 
         private void PrepareDecors(GameObject go)
         {
-            // Decors keep no collider, so they never block raycasts.
             go.layer = LayerMask.NameToLayer("Decors");
+
+            if (ApplyColliderOverride(go))
+            {
+                return;
+            }
+
+            // Decors without an override keep no collider, so they never block raycasts.
             RemoveCollider(go);
         }
 
         private void PrepareFloor(GameObject go)
         {
             go.layer = LayerMask.NameToLayer("Floor");
+
+            if (ApplyColliderOverride(go))
+            {
+                return;
+            }
+
             RemoveCollider(go);
 
             if (go.GetComponent<MeshRenderer>())
@@ -79,12 +113,19 @@
         private void PrepareWalls(GameObject go)
         {
             go.layer = LayerMask.NameToLayer("Walls");
+
+            if (ApplyColliderOverride(go))
+            {
+                return;
+            }
+
             RemoveCollider(go);
 
             // Objects without a MeshRenderer end up with no collider.
             if (go.GetComponent<MeshRenderer>())
             {
-                // Walls get a box, while obstacles get a mesh collider fitted to their shape.
+                // By default walls get a box, while obstacles get a mesh collider fitted to their
+                // shape.
                 go.AddComponent<BoxCollider>();
             }
 
@@ -93,6 +134,12 @@
         private void PrepareWallsTransparent(GameObject go)
         {
             go.layer = LayerMask.NameToLayer("WallsTransparent");
+
+            if (ApplyColliderOverride(go))
+            {
+                return;
+            }
+
             RemoveCollider(go);
 
             if (go.GetComponent<MeshRenderer>())
@@ -105,6 +152,12 @@
         private void PrepareObstacles(GameObject go)
         {
             go.layer = LayerMask.NameToLayer("Obstacles");
+
+            if (ApplyColliderOverride(go))
+            {
+                return;
+            }
+
             RemoveCollider(go);
 
             if (go.GetComponent<MeshRenderer>())
@@ -128,6 +181,60 @@
             DestroyImmediate(collider);
         }
 
+        private bool ApplyColliderOverride(GameObject go)
+        {
+            // Returns true when an override covers the object, so the category pass must leave its
+            // colliders alone.
+            var entry = FindColliderOverride(go);
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            if (entry.Mode == ColliderMode.Keep)
+            {
+                return true;
+            }
+
+            // Unlike RemoveCollider this clears every collider, so None really leaves none.
+            foreach (var collider in go.GetComponents<Collider>())
+            {
+                DestroyImmediate(collider);
+            }
+
+            if (go.GetComponent<MeshRenderer>())
+            {
+                if (entry.Mode == ColliderMode.Box)
+                {
+                    go.AddComponent<BoxCollider>();
+                }
+                else if (entry.Mode == ColliderMode.Mesh)
+                {
+                    go.AddComponent<MeshCollider>();
+                }
+            }
+
+            return true;
+        }
+
+        private ColliderOverride FindColliderOverride(GameObject go)
+        {
+            // Climbs from the object to its parents, so the closest override wins.
+            for (var current = go.transform; current != null; current = current.parent)
+            {
+                for (var i = 0; i < ColliderOverrides.Length; i++)
+                {
+                    if (ColliderOverrides[i].Root == current.gameObject)
+                    {
+                        return ColliderOverrides[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void EnableShadows(GameObject go)
         {
             var renderer = go.GetComponent<MeshRenderer>();
